The two scenario sound sets in the robot patient seeder are typed out by hand: each is a 21-entry array that copies the five Норма heart files and then repeats one lungs file sixteen times. Nothing ties these entries to the pathologies they come from. A heart set with the wrong number of files, or a scenario that drifts from its source files, gets seeded without any error.

I want a scenario to be declared as "this heart pathology plus this lungs pathology", built from the files already given to those pathologies. A heart set or scenario that does not match the dot layout should fail during seeding. The seeded data must stay exactly as it is today.

Today, when `CheckDefaultAuscultationData` reports `IsLoaded == false`, `Init` sends the dot and pathology commands and then calls `AddSoundsSet` once per pathology. The heart sets pass five-element arrays and the lungs sets pass a single path string. The two scenario sets pass long literal arrays. `Сценарий1` lists 060, 061, 062, 063, 063 from `Sounds/Heart/Norm`, followed by `Sounds/Lungs/072.mp3` sixteen times. `Сценарий2` has the same heart part, followed by `Sounds/Lungs/068.mp3` sixteen times. The comments around these blocks say why: 072 is the file given to "Нормальное везикулярное дыхание", 068 belongs to "Грубые дыхательные шумы", and the heart part is the Норма set. That relationship is recorded only in comments. The code does not express it.

The weakness is that a scenario is really a composition of a heart pathology and a lungs pathology, yet it is written as 21 loose strings. Adding a third scenario means copying 21 lines and counting by eye. A scenario with 20 or 22 entries, or with a heart file that no longer matches Норма, would still be handed to `AddSoundsSet`. Whatever the base class does with a wrong-length array, nothing in this file would stop it. The heart sets have the same problem: each must have exactly as many entries as the five HeartInFront dots, and only a comment states that.

The feature I want is narrow. Heart and lungs sets are registered through small private helpers that remember which paths each pathology received. A scenario is then declared by naming its scenario pathology, a heart pathology and a lungs pathology. The scenario paths are built from what was remembered: the heart pathology's five paths, then the lungs pathology's single path once for each Lungs dot. Everything still ends in the same `AddSoundsSet` calls, with the same type, the same name and the same paths, in the same order.

For the memory I use two dictionaries on the instance, keyed by pathology name. One holds a `string[]` per heart pathology and one holds a `string` per lungs pathology. They are field initialisers, so they exist before the base constructor runs and certainly before the constructor body calls `Init`.

Another approach is to ask the store for the sounds of a pathology through `queryBus`. I reject that because it would depend on query types this file does not use, and on how those sounds are stored. All the information is already in hand inside `Init`, in the same run. Keeping it local also means a store that already holds the defaults gets no new sound sets: `Init` is skipped, the dictionaries stay empty, and no scenario is built.

The dot layout needs two numbers: five HeartInFront dots and sixteen Lungs dots. These follow from the `CreateDotCommand` list, and the existing comments already state them. I make them private constants next to the dictionaries.

Deriving them by counting the `CreateDot` list would be more self-maintaining. It would also mean pulling that list out of the command call into a field, which is a larger reshuffle than this feature needs. The constants sit at the top of the class, and the comment on them says they follow the dot list, so a maintainer who changes the dots sees them.

The heart helper checks that the array length equals the heart dot count. If it does not, it throws an `ArgumentException` that names the pathology, the count found and the count expected. All five current heart arrays have exactly five entries, with the fourth file repeated as the fifth, so the check passes for every present call and changes nothing at runtime. The check needs `using System;`, which the file does not have yet, so I add that import.

The scenario helper throws an `ArgumentException` if either named pathology was never registered. A misspelled name in a scenario declaration therefore fails immediately, instead of seeding something wrong.

I keep the heart arrays exactly as written rather than generating them from a folder and a starting number. They read clearly, the duplicated fifth entry is deliberate, and changing them would widen the work. Only the call lines change, from `AddSoundsSet(AuscultationType.HeartInFront, "…",` to the heart helper taking the name and the same array.

The fifteen lungs calls change the same way. They drop the explicit `AuscultationType.Lungs` and go through the lungs helper, which records the path and forwards the single string to `AddSoundsSet`. The forwarded value is still a string, so whichever overload is chosen today is chosen again.

Here are the two scenarios under the present and the new lines. Today `Сценарий1` passes 060, 061, 062, 063, 063, then 072 sixteen times: 21 paths. Under the new lines it is declared from "Норма" and "Нормальное везикулярное дыхание". The helper copies Норма's stored array (060, 061, 062, 063, 063) into a list and appends 072 sixteen times, giving the same 21 paths in the same order.

`Сценарий2` today passes the same heart part followed by 068 sixteen times. It becomes "Норма" plus "Грубые дыхательные шумы", whose registered path is `Sounds/Lungs/068.mp3`, and produces the identical array. Both scenarios are still added after every heart and lungs set, so the sequence of `AddSoundsSet` calls is unchanged.

The outside stays the same. The seeder is still resolved from the container at startup. The database test still expects 21 dots, 22 pathologies and 307 for the third figure. That figure is probably the sound count: 5 heart sets times 5 dots, plus 15 lungs sets times 16 dots, plus 2 scenarios of 21, which is 25 + 240 + 42 = 307. Because no pathology, dot or path changes, all three figures should stay the same. No public member is added or renamed, and the constructor signature and its flow are untouched.

The comments need a light touch. The scenario comment now describes the composition instead of listing files, and it keeps the 21 = 5 + 16 arithmetic. The heart comment mentions that the length is now enforced. The remarks that 068 and 072 are reused by the scenarios stay true, because the scenarios now take those files from exactly those pathologies.

A test should pin down that the seeded sounds for `Сценарий1` and `Сценарий2` are byte-for-byte the paths they were before, and that the totals stay at 21, 22 and 307. It should also cover the two failure paths: constructing the seeder against an empty store must not throw with the current data, and a scenario naming an unregistered pathology must throw `ArgumentException`. The second case is easiest to exercise through a small derived or test-only seeder, which probably still has to be arranged in the test project.

@@ -5,6 +5,7 @@
  * a fixed order: the dots, the pathologies, the sound sets that name those pathologies, and only
  * then CreateDotsConfiguration.
  */
+using System;
 using System.Collections.Generic;
 using Lanlaria.Medicine.Common.Models.Auscultation;
 using Lanlaria.Medicine.Domain.Auscultation.Commands;
@@ -19,6 +20,15 @@
     /// </summary>
     public class RobotPatientAuscultationInitializer : InitializerBase
     {
+        // Must follow the dot list in Init: five HeartInFront dots, then sixteen Lungs dots.
+        private const int HeartDotsCount = 5;
+        private const int LungsDotsCount = 16;
+
+        // Paths given to each heart and lungs pathology during Init, kept so that scenario sets
+        // are composed from them instead of repeating the same files by hand.
+        private readonly Dictionary<string, string[]> heartSoundsByPathology = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, string> lungsSoundByPathology = new Dictionary<string, string>();
+
         /// <summary>
         /// Each new instance runs the check and both update calls; on a store without the defaults
         /// it also runs the full seeding.
@@ -106,8 +116,8 @@
             }));
 
             // Each heart set lists five paths, as many as the HeartInFront dots created above,
-            // with the fourth file repeated as the fifth entry.
-            AddSoundsSet(AuscultationType.HeartInFront, "Аортальная недостаточность",
+            // with the fourth file repeated as the fifth entry; any other length is rejected.
+            AddHeartSoundsSet("Аортальная недостаточность",
                 new string[]
                 {
                     "Sounds/Heart/AorticInsufficiency/044.mp3",
@@ -118,7 +128,7 @@
                 });
 
             // Same five-entry shape: 048 to 051, with 051 listed twice.
-            AddSoundsSet(AuscultationType.HeartInFront, "Аортальный стеноз",
+            AddHeartSoundsSet("Аортальный стеноз",
                 new string[]
                 {
                     "Sounds/Heart/AorticStenosis/048.mp3",
@@ -129,7 +139,7 @@
                 });
 
             // 052 to 055, with the last file repeated as the fifth entry.
-            AddSoundsSet(AuscultationType.HeartInFront, "Митральная недостаточность",
+            AddHeartSoundsSet("Митральная недостаточность",
                 new string[]
                 {
                     "Sounds/Heart/MitralInsufficiency/052.mp3",
@@ -140,7 +150,7 @@
                 });
 
             // 056 to 059, in the same layout.
-            AddSoundsSet(AuscultationType.HeartInFront, "Митральный стеноз",
+            AddHeartSoundsSet("Митральный стеноз",
                 new string[]
                 {
                     "Sounds/Heart/MitralStenosis/056.mp3",
@@ -151,7 +161,7 @@
                 });
 
             // These four Норма files, again with 063 listed twice, open both scenario sets below.
-            AddSoundsSet(AuscultationType.HeartInFront, "Норма",
+            AddHeartSoundsSet("Норма",
                 new string[]
                 {
                     "Sounds/Heart/Norm/060.mp3",
@@ -163,80 +173,90 @@
 
             // Each Lungs pathology gets one path, passed as a single string rather than an array;
             // files 064 to 078 follow the order in which these pathologies were created.
-            AddSoundsSet(AuscultationType.Lungs, "Бронхофония", "Sounds/Lungs/064.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Влажные хрипы", "Sounds/Lungs/065.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Сухие хрипы", "Sounds/Lungs/066.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Грубые влажные хрипы", "Sounds/Lungs/067.mp3");
+            AddLungsSoundsSet("Бронхофония", "Sounds/Lungs/064.mp3");
+            AddLungsSoundsSet("Влажные хрипы", "Sounds/Lungs/065.mp3");
+            AddLungsSoundsSet("Сухие хрипы", "Sounds/Lungs/066.mp3");
+            AddLungsSoundsSet("Грубые влажные хрипы", "Sounds/Lungs/067.mp3");
             // 068 is also the file that Сценарий2 repeats for all of its lungs entries.
-            AddSoundsSet(AuscultationType.Lungs, "Грубые дыхательные шумы", "Sounds/Lungs/068.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Крепитация", "Sounds/Lungs/069.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Мелкопузырчатые влажные хрипы", "Sounds/Lungs/070.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Нормальное бронхиальное дыхание", "Sounds/Lungs/071.mp3");
+            AddLungsSoundsSet("Грубые дыхательные шумы", "Sounds/Lungs/068.mp3");
+            AddLungsSoundsSet("Крепитация", "Sounds/Lungs/069.mp3");
+            AddLungsSoundsSet("Мелкопузырчатые влажные хрипы", "Sounds/Lungs/070.mp3");
+            AddLungsSoundsSet("Нормальное бронхиальное дыхание", "Sounds/Lungs/071.mp3");
             // 072 is also the file that Сценарий1 repeats for all of its lungs entries.
-            AddSoundsSet(AuscultationType.Lungs, "Нормальное везикулярное дыхание", "Sounds/Lungs/072.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Ослабленный дыхательный шум", "Sounds/Lungs/073.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Патологическое бронхиальное дыхание", "Sounds/Lungs/074.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Прерывистое дыхание", "Sounds/Lungs/075.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Свистящие хрипы", "Sounds/Lungs/076.mp3");
-            AddSoundsSet(AuscultationType.Lungs, "Среднепузырчатые влажные хрипы", "Sounds/Lungs/077.mp3");
+            AddLungsSoundsSet("Нормальное везикулярное дыхание", "Sounds/Lungs/072.mp3");
+            AddLungsSoundsSet("Ослабленный дыхательный шум", "Sounds/Lungs/073.mp3");
+            AddLungsSoundsSet("Патологическое бронхиальное дыхание", "Sounds/Lungs/074.mp3");
+            AddLungsSoundsSet("Прерывистое дыхание", "Sounds/Lungs/075.mp3");
+            AddLungsSoundsSet("Свистящие хрипы", "Sounds/Lungs/076.mp3");
+            AddLungsSoundsSet("Среднепузырчатые влажные хрипы", "Sounds/Lungs/077.mp3");
             // Last of the fifteen Lungs sets, one for each of the fifteen Lungs pathologies.
-            AddSoundsSet(AuscultationType.Lungs, "Шум трения плевры", "Sounds/Lungs/078.mp3");
+            AddLungsSoundsSet("Шум трения плевры", "Sounds/Lungs/078.mp3");
 
             // Twenty-one paths, the same count as all the dots created above: the five Норма heart
-            // entries, then 072 sixteen times, as many as the Lungs dots.
-            AddSoundsSet(AuscultationType.Scenario, "Сценарий1",
-                new string[]
-                {
-                    "Sounds/Heart/Norm/060.mp3",
-                    "Sounds/Heart/Norm/061.mp3",
-                    "Sounds/Heart/Norm/062.mp3",
-                    "Sounds/Heart/Norm/063.mp3",
-                    "Sounds/Heart/Norm/063.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3",
-                    "Sounds/Lungs/072.mp3"
-                });
+            // entries, then the file of Нормальное везикулярное дыхание (072) sixteen times, as
+            // many as the Lungs dots.
+            AddScenarioSoundsSet("Сценарий1", "Норма", "Нормальное везикулярное дыхание");
 
             // Same 21-entry layout as Сценарий1 with an unchanged heart part, but the sixteen
             // lungs entries use 068, the file given to Грубые дыхательные шумы.
-            AddSoundsSet(AuscultationType.Scenario, "Сценарий2",
-                new string[]
-                {
-                    "Sounds/Heart/Norm/060.mp3",
-                    "Sounds/Heart/Norm/061.mp3",
-                    "Sounds/Heart/Norm/062.mp3",
-                    "Sounds/Heart/Norm/063.mp3",
-                    "Sounds/Heart/Norm/063.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3",
-                    "Sounds/Lungs/068.mp3"
-                });
+            AddScenarioSoundsSet("Сценарий2", "Норма", "Грубые дыхательные шумы");
+        }
+
+        /// <summary>
+        /// Adds a HeartInFront sound set after checking it has one path per HeartInFront dot, and
+        /// remembers the paths so scenarios can reuse them.
+        /// </summary>
+        private void AddHeartSoundsSet(string pathology, string[] paths)
+        {
+            if (paths.Length != HeartDotsCount)
+            {
+                throw new ArgumentException(
+                    "Heart sound set \"" + pathology + "\" lists " + paths.Length +
+                    " paths, expected " + HeartDotsCount + ".", nameof(paths));
+            }
+
+            heartSoundsByPathology[pathology] = paths;
+            AddSoundsSet(AuscultationType.HeartInFront, pathology, paths);
+        }
+
+        /// <summary>
+        /// Adds a Lungs sound set with a single path and remembers it so scenarios can reuse it.
+        /// </summary>
+        private void AddLungsSoundsSet(string pathology, string path)
+        {
+            lungsSoundByPathology[pathology] = path;
+            AddSoundsSet(AuscultationType.Lungs, pathology, path);
+        }
+
+        /// <summary>
+        /// Adds a Scenario sound set made of the paths of an already added heart pathology,
+        /// followed by the path of an already added lungs pathology once per Lungs dot.
+        /// </summary>
+        private void AddScenarioSoundsSet(string scenario, string heartPathology, string lungsPathology)
+        {
+            string[] heartPaths;
+            if (!heartSoundsByPathology.TryGetValue(heartPathology, out heartPaths))
+            {
+                throw new ArgumentException(
+                    "Scenario \"" + scenario + "\" names heart pathology \"" + heartPathology +
+                    "\" that has no sound set.", nameof(heartPathology));
+            }
+
+            string lungsPath;
+            if (!lungsSoundByPathology.TryGetValue(lungsPathology, out lungsPath))
+            {
+                throw new ArgumentException(
+                    "Scenario \"" + scenario + "\" names lungs pathology \"" + lungsPathology +
+                    "\" that has no sound set.", nameof(lungsPathology));
+            }
+
+            var paths = new List<string>(heartPaths);
+            for (var i = 0; i < LungsDotsCount; i++)
+            {
+                paths.Add(lungsPath);
+            }
+
+            AddSoundsSet(AuscultationType.Scenario, scenario, paths.ToArray());
         }
     }
 }
